The card tile's Load method takes a delay argument, but ignores it: the card image request always goes out immediately. Screens that fill many tiles at once therefore can't stagger the native image loads, even though the signature suggests they can. There is already a private delayed-load routine, but nothing calls it, and it has no way to be cancelled.

Make the delay actually postpone the card image request. A tile that is reused, cleared, hidden or destroyed while waiting must not later start a stale load. Big cards must keep their loading indicator open until the delayed card image has loaded. Calls without a delay must behave exactly as they do now.

Today Load accepts a float delay with a default of zero and never reads it. After filling in the paths, it disposes the previous card loader and immediately calls SephiNguiImageManager.Load for imagePath. A separate coroutine, LoadImageDelay, already exists. It waits with WaitForSeconds and then assigns loader, but nothing starts it. So a caller that passes a delay gets the same behaviour as one that does not. The tile was clearly meant to support postponing the card request, and that intent is only half built.

Simply calling StartCoroutine(LoadImageDelay(delay)) from Load would not be safe. The coroutine as written overwrites loader without disposing whatever is there. Nothing keeps a handle to it, so nothing can stop it. A tile reused by a second Load within the delay would get two pending coroutines. Each would create a native loader for the latest imagePath, and the first one would leak. SetViewIdOnly and OnDestroy have the same problem: they dispose the loaders, but a pending coroutine would create a new one afterwards. I want the running coroutine stored in a field and a small cancel helper. The helper stops the coroutine and clears the field, and Load, SetViewIdOnly and OnDestroy all call it next to the existing DisposeLoader calls. The coroutine also disposes any loader before it assigns a new one, to match the pattern Load already follows.

The indicator is the second thing a delay breaks. For Big cards, Load opens the layout indicator and sets isStartIndicator. At the end of UpdateLoader, the indicator closes as soon as loader and m_WallImageLoader are both null. During a delay the card loader is null by design. Once the wallpaper finished, the indicator would close and the card image would arrive afterwards with no indicator. I add a check that the delay coroutine field is null to that condition, so the indicator stays open until the delayed request has been made and that loader has completed and been disposed. The coroutine clears its own field right after the wait, in the same step in which it creates the loader. After that step loader is non-null, so the indicator cannot close in the gap between the two.

Only the card image is delayed. The wallpaper loader for Big cards still starts at once. This matches what LoadImageDelay already does, which touches only imagePath. The main use of staggering is probably a grid of Small catalog tiles, which have no wallpaper at all. Delaying the wallpaper too would need a second coroutine, and it would change the timing for Big cards, which nothing asks for. The size restore, the catalog number and the name labels are still set immediately, so the tile shows its placeholder and number while waiting.

Unity coroutines bring two edge cases. First, StartCoroutine on an object that is not active in the hierarchy does not run the routine. The card would then stay in isLoading with a null loader forever. So Load takes the delayed path only when delay is greater than zero and gameObject.activeInHierarchy is true. Otherwise it loads at once, as today. Second, when the object is deactivated mid-wait, Unity stops its coroutines silently. The field would then still hold the dead coroutine, the load would never begin, and the indicator could never close. I handle this with OnDisable and OnEnable. OnDisable cancels a pending delay and records that it was interrupted. OnEnable, which runs before the next Update, sees the record and requests the card image immediately. OnDisable calls StopCoroutine explicitly, because disabling only the component does not stop coroutines. Without that call, the old coroutine could still fire and start a second request.

I deliberately do not start the load inside OnDisable itself. Unity calls OnDisable just before OnDestroy when a tile is destroyed. Loading there would request a native image only for OnDestroy to dispose it one call later. Deferring the request to OnEnable avoids that, and a destroyed tile never reaches OnEnable. The cancel helper also clears the interrupted record. A later Load or SetViewIdOnly therefore wipes any stale intent from an earlier card before deciding what to do.

The condition delay > 0f also covers negative values and NaN, since both comparisons are false. These cases fall to the immediate path instead of reaching WaitForSeconds. I keep WaitForSeconds because the file already uses it, and the delay is meant as spacing between frames of normal play. This does mean the delay follows Time.timeScale. Switching to a realtime wait would be a separate decision.

During the wait, isLoading is already true and loader is null, so the first branch of UpdateLoader is skipped. The placeholder branch still runs and keeps baseSprite shown while the primary texture is disabled. That is the look a pending tile should have. Once the loader exists, the usual polling, backup fallback and mark and gauge display all apply unchanged. I need to fix the comment at the end of Load that says Update picks up the new loader from the next frame. With a delay it is picked up from the first frame after the wait.

Here is an example. A Small tile gets Load(info, 0.5f) with cre "3" and cid "12". Today, card/84x112png/card_3_12.png is requested in the same call and the 0.5 is ignored. Afterwards, loader stays null and the base sprite stays visible for half a second of scaled time. Then that same path is requested, and the texture appears once it is done. If Load(otherInfo) runs again after 0.2 s, the first coroutine is stopped. With no delay, the new card is requested immediately, and the original card is never loaded.

A second example is a Big tile with Load(info, 1f) whose wallpaper finishes after 0.3 s. Today the indicator would close once both loaders are done and cleared. Under the planned lines it cannot close at 0.3 s, because the delay coroutine field is still set. It closes only after the card loader, requested at the 1 s mark, completes and is disposed. If the tile is deactivated at 0.5 s, OnEnable later requests the card image immediately instead of leaving the tile stuck.

Callers that pass no delay see no difference. The detail view calls viewItem.Load(cardInfo) and then CardViewStart and the wall and card alpha calls. Its Load still takes the immediate branch, and the new field stays null, so the indicator condition reduces to what it is now. Nothing public is renamed, and the new members are private. The only behaviour a caller can observe is the one requested: a positive delay on an active tile postpones the card image request.

I also update the documentation. Load gets a summary explaining what delay does and when it is ignored. The note on SetViewIdOnly says a pending delayed load is also cancelled. The comment where Big cards open the indicator now mentions that a pending delay keeps it open.

A test should pin several things down. A zero or negative delay creates the loader within the Load call. A positive delay leaves loader null until the wait ends, then requests imagePath exactly once. A second Load during the wait cancels the first, so only one request is made. SetViewIdOnly and destroy during the wait make no request. A Big card keeps the indicator open during the wait even when the wallpaper finishes first. Deactivating and reactivating the tile during the wait leads to exactly one request on reactivation.

@@ -111,6 +111,16 @@
     // カード画像のロード
     private SephiNativeImageLoader loader;
     /// <summary>
+    /// Running LoadImageDelay coroutine while a delayed card load is still waiting, otherwise
+    /// null. While it is set, loader is null, and UpdateLoader keeps the indicator open.
+    /// </summary>
+    private Coroutine m_LoadDelayCoroutine;
+    /// <summary>
+    /// Set when the tile is disabled while a delayed card load is waiting. OnEnable then requests
+    /// the card image at once.
+    /// </summary>
+    private bool isLoadDelayInterrupted;
+    /// <summary>
     /// Set by Load and cleared when the card loader succeeds or fails with no fallback left.
     /// </summary>
     private bool isLoading;
@@ -184,7 +194,12 @@
         }
     }
 
-    // カード情報をセットしてロード開始
+    /// <summary>
+    /// カード情報をセットしてロード開始
+    /// A positive delay postpones the card image request by that many seconds, which spreads the
+    /// native loads of many tiles over several frames. A delay of zero or less, or an inactive
+    /// tile, requests the image at once. The wallpaper of Big cards is never delayed.
+    /// </summary>
     public void Load(System.Collections.IDictionary info, float delay = 0f)
     {
         // Clears the previous card's visuals first, so a reused tile never shows stale images or
@@ -228,17 +243,29 @@
         }
         // ロード開始
         DisposeLoader();
+        // A delayed load still waiting for the previous card is cancelled as well, so it cannot
+        // start a loader for this tile after the new request.
+        StopLoadDelay();
         // The previous card loader is disposed first, so a reused tile releases its old handle
         // before requesting the new image.
-        loader = SephiNguiImageManager.Load(imagePath, TextureFormat.ARGB32);
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            // Coroutines do not run on an inactive object, so only an active tile waits.
+            m_LoadDelayCoroutine = StartCoroutine(LoadImageDelay(delay));
+        }
+        else
+        {
+            loader = SephiNguiImageManager.Load(imagePath, TextureFormat.ARGB32);
+        }
 
         if (cardSize == CardSize.Big)
         {
             DisposeWallImageLoader();
             m_WallImageLoader = SephiNguiImageManager.Load(m_WallImagePath, TextureFormat.ARGB32);
 
-            // The indicator is opened only for Big cards. It is closed once both loaders have been
-            // cleared, or when the tile is destroyed.
+            // The indicator is opened only for Big cards. It is closed once any delayed card
+            // request has started and both loaders have been cleared, or when the tile is
+            // destroyed.
             Gui.LayoutManager.GetInstance().OpenIndicator();
             isStartIndicator = true;
         }
@@ -276,16 +303,17 @@
                 }
             }
         }
-        // Update picks up the new loader from the next frame on.
+        // Update picks up the new loader from the next frame on, or from the first frame after
+        // the delay when one was given. Until then the placeholder stays shown.
         isLoading = true;
 
         isEnabledDetail = true;
     }
 
     /// <summary>
-    /// Shows only the catalog number. Both loaders are dropped and none is started, and
-    /// isEnabledDetail becomes false. Because ResetView writes "-" first, the vId read above must
-    /// be assigned after it.
+    /// Shows only the catalog number. Both loaders are dropped, a pending delayed card load is
+    /// cancelled, none is started, and isEnabledDetail becomes false. Because ResetView writes
+    /// "-" first, the vId read above must be assigned after it.
     /// </summary>
     public void SetViewIdOnly(System.Collections.IDictionary info)
     {
@@ -294,6 +322,7 @@
 
         ResetView();
         DisposeLoader();
+        StopLoadDelay();
 
         DisposeWallImageLoader();
 
@@ -310,8 +339,25 @@
     private IEnumerator LoadImageDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over. The loader is created in the same step, so UpdateLoader never sees
+        // both the field and the loader empty before the request is made.
+        m_LoadDelayCoroutine = null;
         // ロード開始
+        DisposeLoader();
         loader = SephiNguiImageManager.Load(imagePath, TextureFormat.ARGB32);
+    }
+
+    // 遅延ロードの取り消し
+    private void StopLoadDelay()
+    {
+        // Safe to call repeatedly. It also forgets a delay interrupted by OnDisable, so a later
+        // OnEnable does not request an image for a card that was replaced or cleared.
+        if (m_LoadDelayCoroutine != null)
+        {
+            StopCoroutine(m_LoadDelayCoroutine);
+            m_LoadDelayCoroutine = null;
+        }
+        isLoadDelayInterrupted = false;
     }
 
     // 表示関連を初期化
@@ -447,11 +493,43 @@
         // that no longer exists, and an indicator still open for them is closed.
         ResetView();
         DisposeLoader();
+        StopLoadDelay();
         DisposeWallImageLoader();
         if (isStartIndicator)
         {
             isStartIndicator = false;
             Gui.LayoutManager.GetInstance().CloseIndicator();
+        }
+    }
+
+    /// <summary>
+    /// 非アクティブ化で止まる遅延ロードを記録する
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines silently, which would leave the card
+        // waiting forever. The coroutine is stopped explicitly, because disabling only this
+        // component does not stop it, and the request is made again in OnEnable. No loader is
+        // created here, because OnDisable also runs just before OnDestroy.
+        if (m_LoadDelayCoroutine != null)
+        {
+            StopLoadDelay();
+            isLoadDelayInterrupted = true;
+        }
+    }
+
+    /// <summary>
+    /// 中断された遅延ロードを即時ロードで再開する
+    /// </summary>
+    void OnEnable()
+    {
+        // Runs before the next Update, so the indicator check in UpdateLoader already sees the
+        // new loader.
+        if (isLoadDelayInterrupted)
+        {
+            isLoadDelayInterrupted = false;
+            DisposeLoader();
+            loader = SephiNguiImageManager.Load(imagePath, TextureFormat.ARGB32);
         }
     }
 
@@ -656,8 +734,9 @@
         }
 
         // The indicator closes only once both the card and wallpaper loaders have finished and
-        // been cleared.
-        if (cardSize == CardSize.Big && loader == null && m_WallImageLoader == null && isStartIndicator)
+        // been cleared. A card load still waiting for its delay has no loader yet, so it keeps
+        // the indicator open.
+        if (cardSize == CardSize.Big && loader == null && m_WallImageLoader == null && m_LoadDelayCoroutine == null && isStartIndicator)
         {
             isStartIndicator = false;
             Gui.LayoutManager.GetInstance().CloseIndicator();
